A reason object whose typeid changes from a known reason type to null, or to an id that is none of the fixed types, keeps showing the label of the old type in typename. The id and the text then contradict each other, and a screen can present a reason under the wrong category. When typeid moves to a value that has no fixed label, the label that came from the earlier id should go away and typename should become null. Text that was set in typename directly must survive such a change, and the seven existing labels must stay as they are.

The typeid setter stores the value and then walks an if/else chain over seven GlobalConstants ids, assigning a fixed text to typename on a match. The chain has no final else, so a null or unknown id changes _typeid and leaves typename alone. The comment above the chain says as much. That is harmless on a fresh object, where typename is still null, but it is wrong once an earlier id has already filled in a label.

Take an object with typeid set to GlobalConstants.ReaonTypeIdDishReturnReason. typename is then "退菜原因". If typeid next becomes "99", assuming that equals none of the constants, the present chain falls through and typename still reads "退菜原因", although the id no longer means a returned dish. With the new setter, the label for "99" is null, the label for the previous id is "退菜原因", and typename equals that previous label, so it becomes null. Setting typeid to null gives the same result.

The obvious fix would be a final else that sets typename to null, but that destroys information. typename has a public setter, so a caller can supply its own text for a type outside the seven. On a new object with typename "其他原因" followed by typeid "99", the text survives today, and a blanket else would erase it. Code that fills objects property by property may well assign typename first, so I can't rely on the order of assignment. The setter has to distinguish a label it derived itself from text that somebody else supplied.

One way to do that is a flag that records whether typename was last written by the typeid setter. It fails in a plausible case: something copies both properties, typeid first and then typename with the identical label. The direct write would clear the flag, and the stale label would be back at the next change of id. Comparing the current text with the label that belongs to the previous id needs no extra state and handles that copy correctly. The price is that text typed in directly that happens to equal the previous id's label is treated as that label, which I consider right, since the two can't be told apart by a reader either.

The comparison needs the label for two ids, the outgoing one and the incoming one, so the mapping can't stay buried in assignments inside the setter. I move it into a private static method, GetTypeLabel, which takes an id and returns the label or null. I keep plain string comparisons in the same order instead of using a switch or a dictionary. A switch would require the GlobalConstants members to be compile-time constants, which still has to be checked, and a static dictionary would fix their values at type initialisation. Sequential comparisons make neither assumption.

The setter reads the previous label before it overwrites _typeid, because afterwards the old id is gone. It then assigns typename when the new id has a label, or when the current text is the previous label. The first condition preserves today's rule that a matching id always overwrites typename, including text set directly. In the second, when the previous id had no label and typename is null, the assignment writes null over null and changes nothing.

For callers, the one visible difference is that typename can return to null after having held a label. A new object already starts with null there, so code that reads typename probably copes with it, though any screen that reuses one instance across ids is worth a look. The summary comment on typename and the description at the top of the file should both state the new rule, and the comment about an earlier label staying has to go because it would be false.

Tests should pin down each of the seven ids with its exact text, and a switch from one known id to another. They should also cover a known id followed by null and by an unknown id, both ending with typename null. Two more cases protect direct text: "其他原因" set before an unknown id on a new object, and "其他原因" set after a known id and followed by an unknown one. Both must keep "其他原因". A last case assigns typeid and then the same label through typename, moves to an unknown id, and expects null.

@@ -2,7 +2,7 @@
  * Holds one reason code with its text. Setting typeid also fills typename with a fixed label when
  * the id matches one of seven GlobalConstants reason types: refuse, return, gift, urge, customer
  * cancel, close order or notify chef. Unlike the other objects it is not marked Serializable, and
- * no property raises a notification.
+ * no property raises a notification. Changing typeid to an id without a label clears the old label.
  */
 namespace Models.DtoModels
 {
@@ -23,43 +23,21 @@
             get { return _typeid; }
             set
             {
+                string previousLabel = GetTypeLabel(_typeid);
+                string label = GetTypeLabel(value);
                 _typeid = value;
-                // Each constant is compared by string equality in turn. A null or unmatched id
-                // leaves typename as it was, so an earlier label stays instead of being cleared.
-                if (value == GlobalConstants.ReaonTypeIdDishRefuseReason)
+                // A null or unmatched id has no label. It clears typename only when the text is
+                // the label of the previous id, so text that was set directly is kept.
+                if (label != null || _typename == previousLabel)
                 {
-                    typename = "拒绝原由";
-                }
-                else if (value == GlobalConstants.ReaonTypeIdDishReturnReason)
-                {
-                    typename = "退菜原因";
-                }
-                else if (value == GlobalConstants.ReaonTypeIdDishPresentReason)
-                {
-                    typename = "赠送原因";
-                }
-                else if(value == GlobalConstants.ReaonTypeIdDishUrgeReason)
-                {
-                    typename = "催菜原因";
-                }
-                else if (value == GlobalConstants.ReaonTypeIdCustomerCancleOrderReason)
-                {
-                    typename = "顾客取消订单原因";
-                }
-                else if (value == GlobalConstants.ReaonTypeIdCloseOrderReason)
-                {
-                    typename = "关闭订单原因";
-                }
-                else if(value == GlobalConstants.ReaonTypeIdNoticeChefReason)
-                {
-                    typename = "通知厨师原因";
+                    typename = label;
                 }
             }
         }
 
         /// <summary>
         /// typename can also be set directly, but a later typeid that matches a constant overwrites
-        /// it.
+        /// it. An id that matches none keeps the text, unless it is the label of the previous id.
         /// </summary>
         private string _typename;
         public string typename
@@ -68,5 +46,18 @@
             set { _typename = value; }
         }
 
+        // Returns the fixed label of a reason type, or null when the id matches no constant.
+        private static string GetTypeLabel(string id)
+        {
+            if (id == GlobalConstants.ReaonTypeIdDishRefuseReason) return "拒绝原由";
+            if (id == GlobalConstants.ReaonTypeIdDishReturnReason) return "退菜原因";
+            if (id == GlobalConstants.ReaonTypeIdDishPresentReason) return "赠送原因";
+            if (id == GlobalConstants.ReaonTypeIdDishUrgeReason) return "催菜原因";
+            if (id == GlobalConstants.ReaonTypeIdCustomerCancleOrderReason) return "顾客取消订单原因";
+            if (id == GlobalConstants.ReaonTypeIdCloseOrderReason) return "关闭订单原因";
+            if (id == GlobalConstants.ReaonTypeIdNoticeChefReason) return "通知厨师原因";
+            return null;
+        }
+
     }
 }
